Most of the client tests only look at the happy path, and they barely look at what comes back. The invoice, purchase order and stock transfer tests check one header field each; the purchase invoice test only counts the lines. Lines that arrive reordered or with the wrong price would still pass. Nothing checks that a deleted record is really gone, that an update of a missing record is refused, or that a wrong key is refused beyond creating an item. A repeated RefNo is never tested directly either. The tests should cover each document's lines and header, and these error replies.

Each test starts the gateway stand-in on a free loopback port and resolves an `IAccountingGatewayClient` through `RegisterAccountingGatewayServiceComponents`, so every assertion exercises the real client against a stub that keeps records per application id. The sale order test is the only voucher test that checks the lines. It compares `reply.Data.Details` projected to `(ItemCode, Quantity, UnitPrice)` with the PEN/INK pair, in order. The other four voucher tests send the same `Lines()` and then check one value. For the sale invoice that is `RefNo`, for the purchase order `AccountingObjectCode`, for the stock transfer `ToStockCode`, and for the purchase invoice only `Details.Count`.

That leaves real gaps. Suppose the purchase invoice came back with INK before PEN, or with INK priced at 1.5 instead of 4. `Assert.Equal(2, reply.Data.Details.Count)` still passes, because there are still two lines. Suppose the sale invoice lost both lines but kept its number. `Assert.Equal("SI1", reply.Data.RefNo)` still passes. The same holds for the stock transfer, where `FromStockCode` ("MAIN") is sent but never checked. The line check in the sale order test is exactly what the other vouchers need, so the first step is to lift it into a small helper next to `Lines()`.

The helper takes a sequence of `(string, decimal, decimal)` tuples. It compares them against `("PEN", 10m, 1.5m), ("INK", 2m, 4m)` with the same `Assert.Equal` that is used today. The existing comment about element-by-element comparison in order moves into the helper with it, so it still describes the code it sits on. I keep the projection at each call site, `Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice))`. The response models are different types, and each probably has its own detail type. What they share is only these three members, which the sale order test already shows to be a string and two decimals. A helper typed on one detail class would not fit all five replies. The tuple projection does, as long as the other detail types have the same members. They probably do, since all five requests carry the same `VoucherDetailModel` list.

With the helper in place, every voucher test checks its number, its counterparty or stock codes, and both lines. The sale order gains `RefNo` "SO1" and `AccountingObjectCode` "CUST". The sale invoice gains "CUST". The purchase order gains "PO1". The purchase invoice keeps its count of 2 and gains "PI1", "VEND" and the lines. The stock transfer gains "ST1" and "MAIN". This assumes the response models echo the header fields of their requests. Four of them already do so in the present assertions, so that is probably true of the rest. No existing assertion is dropped. The sale order line check is the same comparison, now routed through the helper.

The create/update/delete tests have a similar weakness. They prove that a delete answers 200, but not that the record is gone afterwards. The comments in the item category and auto business tests say that the update only succeeds because the record was created just before, and that delete needs the record still stored. The tests never show the other side of that: what happens when the record is not there. `ErrorRepliesAreReturnedNotThrown` shows that deleting an item that was never created gives 404, and that the message names the code. So the stub probably answers 404 for any update or delete of a code it does not hold under that application id.

I therefore extend each lifecycle test at its end. A second delete of CUST and VEND, of PEN, of RETAIL, of GOODS and of AB1 must give 404. For the three families that have an update, an update after the delete must also give 404. The accounting object category test also gets an update before the create. That pins down that RETAIL is not found until it has been created. The item category test gets an update of GOODS under a fresh `Guid.NewGuid()` while GOODS exists under `_applicationId`. That must be 404, which carries the isolation that `EachCallGoesOutWithOnlyItsOwnApplicationId` shows for items over to categories. For these I only assert `Code`. The reply type of the update calls has `Data`, but I do not rely on the message text outside the item delete, where it is already known to name the code.

The wrong key is exercised today only through `CreateItem`. The key check most likely sits in the client's request pipeline or the stub's request handling, not per endpoint. Still, a client that set the header on some calls and not others would slip through. I add a test that uses `Client("wrong-key")` on four kinds of call: a sale order create, an item category create, an auto business update and an accounting object delete. Each must answer 401. Where the reply has `Data` (the two creates and the update), the data must be null, as `wrongKey.Data` is asserted null today.

That test then goes one step further with a correctly keyed client. SO1 under `_applicationId` must still be creatable with 200, and deleting GOODS must give 404. If a refused call had been stored anyway, the second SO1 would come back 409 and the GOODS delete would come back 200. So this pins down that a 401 leaves nothing behind. `_applicationId` is fresh per test instance, so no other test's SO1 or GOODS can collide with it.

The concurrent test depends on a stub rule that no test states directly. Its comment says a RefNo arriving twice under one id gets 409. If that rule quietly stopped holding, the concurrent test would lose its power to detect a crossed application id, and it would still be all green. A direct test of the rule guards the guard.

The new test sends SO1 twice under `_applicationId` and once under a second id. The first must be 200. The repeat must be 409 with null data, returned as a reply rather than thrown, like the other error replies. The one under the other id must be 200, and its lines must round-trip through the helper. For example, the present code has no case where 409 appears at all. After the change, first = 200, repeated = 409 and elsewhere = 200 are all asserted. If the stub keyed RefNo globally instead of per application id, "elsewhere" would turn into 409 and the test would say so.

The shape of the existing tests also suggests parameterising everything into one `[Theory]` over endpoint delegates. I do not take that route. The request and response types differ per call, so the delegates would need object-typed plumbing that hides which field is being checked. Each existing test reads as one call and its assertions, and extending them in place keeps that.

The alternative of asserting every field through a shared comparer fails for the same reason: the response types share no common base that I know of. Keeping the header checks explicit per test costs a few lines but fails with the exact field named.

On edge cases, the sale order test still builds its request with `RefDate` 2026-12-01, and the `RefDate` check stays beside the new ones. `Lines()` returns a new list on every call, so sending the same lines in several requests within one test cannot alias state between them. The 404 checks after a delete rely on the stub removing the record and not merely flagging it. If the stub soft-deleted and still answered 200, that would be exactly the kind of difference these checks should surface.

None of this touches `Client`, the configuration keys under `AccoutingGatewayServiceSettings`, the constructor or `Dispose`, so the way the stub is started and the client resolved stays as it is. The concurrent test is left unchanged.

@@ -62,25 +62,36 @@
             };
         }
 
-        [Fact]
-        public async Task RegisteredClientReachesGatewayWithConfiguredKey()
-        {
-            var reply = await Client().CreateItemCategory(_applicationId, new ItemCategoryResquestModel { Code = "GOODS", Name = "Goods" });
-
-            Assert.Equal(200, reply.Code);
-            Assert.Equal("Goods", reply.Data.Name);
-        }
-
-        [Fact]
-        public async Task CreateSaleOrderSendsBothLines()
-        {
-            var reply = await Client().CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", RefDate = new DateTime(2026, 12, 1), AccountingObjectCode = "CUST", Details = Lines() });
-
-            Assert.Equal(200, reply.Code);
-            Assert.Equal(new DateTime(2026, 12, 1), reply.Data.RefDate);
+        /// <summary>
+        /// Checks that the lines came back as <see cref="Lines"/> sent them: PEN then INK, each
+        /// with its own quantity and unit price.
+        /// </summary>
+        private static void AssertBothLines(IEnumerable<(string ItemCode, decimal Quantity, decimal UnitPrice)> lines)
+        {
             // Assert.Equal on two sequences compares them element by element in order, so this
             // also checks that the lines keep the order PEN then INK.
-            Assert.Equal(new[] { ("PEN", 10m, 1.5m), ("INK", 2m, 4m) }, reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
+            Assert.Equal(new[] { ("PEN", 10m, 1.5m), ("INK", 2m, 4m) }, lines);
+        }
+
+        [Fact]
+        public async Task RegisteredClientReachesGatewayWithConfiguredKey()
+        {
+            var reply = await Client().CreateItemCategory(_applicationId, new ItemCategoryResquestModel { Code = "GOODS", Name = "Goods" });
+
+            Assert.Equal(200, reply.Code);
+            Assert.Equal("Goods", reply.Data.Name);
+        }
+
+        [Fact]
+        public async Task CreateSaleOrderSendsBothLines()
+        {
+            var reply = await Client().CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", RefDate = new DateTime(2026, 12, 1), AccountingObjectCode = "CUST", Details = Lines() });
+
+            Assert.Equal(200, reply.Code);
+            Assert.Equal("SO1", reply.Data.RefNo);
+            Assert.Equal(new DateTime(2026, 12, 1), reply.Data.RefDate);
+            Assert.Equal("CUST", reply.Data.AccountingObjectCode);
+            AssertBothLines(reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
         }
 
         [Fact]
@@ -90,6 +101,8 @@
 
             Assert.Equal(200, reply.Code);
             Assert.Equal("SI1", reply.Data.RefNo);
+            Assert.Equal("CUST", reply.Data.AccountingObjectCode);
+            AssertBothLines(reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
         }
 
         [Fact]
@@ -98,7 +111,9 @@
             var reply = await Client().CreatePuOrder(_applicationId, new PUOrderResquestModel { RefNo = "PO1", AccountingObjectCode = "VEND", Details = Lines() });
 
             Assert.Equal(200, reply.Code);
+            Assert.Equal("PO1", reply.Data.RefNo);
             Assert.Equal("VEND", reply.Data.AccountingObjectCode);
+            AssertBothLines(reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
         }
 
         [Fact]
@@ -107,7 +122,10 @@
             var reply = await Client().CreatePurchaseInvoice(_applicationId, new PurchaseInvoiceResquestModel { RefNo = "PI1", AccountingObjectCode = "VEND", Details = Lines() });
 
             Assert.Equal(200, reply.Code);
+            Assert.Equal("PI1", reply.Data.RefNo);
+            Assert.Equal("VEND", reply.Data.AccountingObjectCode);
             Assert.Equal(2, reply.Data.Details.Count);
+            AssertBothLines(reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
         }
 
         [Fact]
@@ -116,7 +134,10 @@
             var reply = await Client().CreateStockTransfer(_applicationId, new StockTransferResquestModel { RefNo = "ST1", FromStockCode = "MAIN", ToStockCode = "SHOP", Details = Lines() });
 
             Assert.Equal(200, reply.Code);
+            Assert.Equal("ST1", reply.Data.RefNo);
+            Assert.Equal("MAIN", reply.Data.FromStockCode);
             Assert.Equal("SHOP", reply.Data.ToStockCode);
+            AssertBothLines(reply.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
         }
 
         [Fact]
@@ -128,6 +149,10 @@
             Assert.Equal(200, (await client.CreateStockTransfer(_applicationId, new AccountingObjectResquestModel { Code = "VEND", Name = "Vendor" })).Code);
             Assert.Equal(200, (await client.DeleteAccountingObject(_applicationId, new DeleteAccountingObjectResquestModel { Code = "VEND" })).Code);
             Assert.Equal(200, (await client.DeleteAccountingObject(_applicationId, new DeleteAccountingObjectResquestModel { Code = "CUST" })).Code);
+
+            // Both records are gone now, so a second delete of either finds nothing.
+            Assert.Equal(404, (await client.DeleteAccountingObject(_applicationId, new DeleteAccountingObjectResquestModel { Code = "VEND" })).Code);
+            Assert.Equal(404, (await client.DeleteAccountingObject(_applicationId, new DeleteAccountingObjectResquestModel { Code = "CUST" })).Code);
         }
 
         [Fact]
@@ -137,6 +162,8 @@
 
             Assert.Equal(200, (await client.CreateItem(_applicationId, new ItemResquestModel { Code = "PEN", Name = "Pen" })).Code);
             Assert.Equal(200, (await client.DeleteItem(_applicationId, new DeleteItemResquestModel { Code = "PEN" })).Code);
+            // PEN was removed by the delete above, so deleting it again finds nothing.
+            Assert.Equal(404, (await client.DeleteItem(_applicationId, new DeleteItemResquestModel { Code = "PEN" })).Code);
         }
 
         [Fact]
@@ -144,9 +171,14 @@
         {
             var client = Client();
 
+            // RETAIL does not exist yet, so it cannot be updated.
+            Assert.Equal(404, (await client.UpdateAccountingObjectCategory(_applicationId, new AccountingObjectCategoryUpdateResquestModel { Code = "RETAIL", Name = "Shops" })).Code);
             Assert.Equal(200, (await client.CreateAccountingObjectCategory(_applicationId, new AccountingObjectCategoryResquestModel { Code = "RETAIL", Name = "Retail" })).Code);
             Assert.Equal("Shops", (await client.UpdateAccountingObjectCategory(_applicationId, new AccountingObjectCategoryUpdateResquestModel { Code = "RETAIL", Name = "Shops" })).Data.Name);
             Assert.Equal(200, (await client.DeleteAccountingObjectCategory(_applicationId, new DeleteAccountingObjectCategoryResquestModel { Code = "RETAIL" })).Code);
+            // After the delete RETAIL is missing again for both update and delete.
+            Assert.Equal(404, (await client.UpdateAccountingObjectCategory(_applicationId, new AccountingObjectCategoryUpdateResquestModel { Code = "RETAIL", Name = "Shops" })).Code);
+            Assert.Equal(404, (await client.DeleteAccountingObjectCategory(_applicationId, new DeleteAccountingObjectCategoryResquestModel { Code = "RETAIL" })).Code);
         }
 
         [Fact]
@@ -158,7 +190,12 @@
             // As with the accounting object category, Wares comes back only if the update replaced
             // the record created just before.
             Assert.Equal("Wares", (await client.UpdateItemCategory(_applicationId, new ItemCategoryUpdateResquestModel { Code = "GOODS", Name = "Wares" })).Data.Name);
+            // GOODS is stored only under _applicationId, so another id cannot update it.
+            Assert.Equal(404, (await client.UpdateItemCategory(Guid.NewGuid(), new ItemCategoryUpdateResquestModel { Code = "GOODS", Name = "Stock" })).Code);
             Assert.Equal(200, (await client.DeleteItemCategory(_applicationId, new DeleteItemCategoryResquestModel { Code = "GOODS" })).Code);
+            // After the delete GOODS is missing for both update and delete.
+            Assert.Equal(404, (await client.UpdateItemCategory(_applicationId, new ItemCategoryUpdateResquestModel { Code = "GOODS", Name = "Wares" })).Code);
+            Assert.Equal(404, (await client.DeleteItemCategory(_applicationId, new DeleteItemCategoryResquestModel { Code = "GOODS" })).Code);
         }
 
         [Fact]
@@ -171,6 +208,9 @@
             // first, and delete then needs AB1 still stored.
             Assert.Equal("Returns", (await client.UpdateAutoBusiness(_applicationId, new AutoBusinessUpdateRequestModel { Code = "AB1", Name = "Returns" })).Data.Name);
             Assert.Equal(200, (await client.DeleteAutoBusiness(_applicationId, new DeleteAutoBusinessRequestModel { Code = "AB1" })).Code);
+            // Once AB1 is deleted it can be neither updated nor deleted again.
+            Assert.Equal(404, (await client.UpdateAutoBusiness(_applicationId, new AutoBusinessUpdateRequestModel { Code = "AB1", Name = "Returns" })).Code);
+            Assert.Equal(404, (await client.DeleteAutoBusiness(_applicationId, new DeleteAutoBusinessRequestModel { Code = "AB1" })).Code);
         }
 
         [Fact]
@@ -183,6 +223,31 @@
             Assert.Null(wrongKey.Data);
             Assert.Equal(404, missing.Code);
             Assert.Contains("NEVER", missing.Message);
+        }
+
+        [Fact]
+        public async Task WrongKeyIsRefusedForEveryKindOfCall()
+        {
+            var wrongKey = Client("wrong-key");
+
+            var saleOrder = await wrongKey.CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", AccountingObjectCode = "CUST", Details = Lines() });
+            var category = await wrongKey.CreateItemCategory(_applicationId, new ItemCategoryResquestModel { Code = "GOODS", Name = "Goods" });
+            var update = await wrongKey.UpdateAutoBusiness(_applicationId, new AutoBusinessUpdateRequestModel { Code = "AB1", Name = "Returns" });
+            var delete = await wrongKey.DeleteAccountingObject(_applicationId, new DeleteAccountingObjectResquestModel { Code = "CUST" });
+
+            Assert.Equal(401, saleOrder.Code);
+            Assert.Null(saleOrder.Data);
+            Assert.Equal(401, category.Code);
+            Assert.Null(category.Data);
+            Assert.Equal(401, update.Code);
+            Assert.Null(update.Data);
+            Assert.Equal(401, delete.Code);
+
+            // Nothing the refused calls carried was stored: SO1 is still free under this id, and
+            // GOODS is still missing, so deleting it finds nothing.
+            var client = Client();
+            Assert.Equal(200, (await client.CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", AccountingObjectCode = "CUST", Details = Lines() })).Code);
+            Assert.Equal(404, (await client.DeleteItemCategory(_applicationId, new DeleteItemCategoryResquestModel { Code = "GOODS" })).Code);
         }
 
         [Fact]
@@ -208,5 +273,25 @@
             // application id.
             Assert.All(sent, reply => Assert.Equal(200, reply.Code));
         }
+
+        [Fact]
+        public async Task RepeatedRefNoIsRefusedOnlyUnderTheSameApplicationId()
+        {
+            var client = Client();
+            var otherApplicationId = Guid.NewGuid();
+
+            var first = await client.CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", AccountingObjectCode = "CUST", Details = Lines() });
+            var repeated = await client.CreateSaleOrder(_applicationId, new SaleOrderResquestModel { RefNo = "SO1", AccountingObjectCode = "CUST", Details = Lines() });
+            var elsewhere = await client.CreateSaleOrder(otherApplicationId, new SaleOrderResquestModel { RefNo = "SO1", AccountingObjectCode = "CUST", Details = Lines() });
+
+            Assert.Equal(200, first.Code);
+            // The second SO1 under the same id is the clash the concurrent test above relies on
+            // being reported; it comes back as a reply, not an exception.
+            Assert.Equal(409, repeated.Code);
+            Assert.Null(repeated.Data);
+            // The same RefNo under another id is a separate record.
+            Assert.Equal(200, elsewhere.Code);
+            AssertBothLines(elsewhere.Data.Details.Select(d => (d.ItemCode, d.Quantity, d.UnitPrice)));
+        }
     }
 }
